A pickup leg can carry up to three departure times and three arrival times: an estimate, an AIS reading and an actual time, each with a local counterpart. Nothing on the leg says which one counts, so every consumer has to choose for itself and can easily disagree with the next. Server code should be able to ask a leg for its best known departure and arrival, in plain and local time, learn where that time comes from, and see how far it ran from the estimate. The data the leg exchanges today must stay unchanged.

The leg is a flat carrier of times. For departure it holds POR_ETD, POR_AIS_ATD and POR_ATD, for arrival POR_ETA, POR_AIS_ATA and POR_ATA, and each of the six has a LOCAL_ twin. All of them are nullable auto-properties, so any mix of filled and empty is a legal leg. The comments on them are little more than the abbreviation itself, and nothing says how the three relate when more than one is present.

The question most code asks of such a leg is simple: when did it leave, or when is it expected to? Today the answer has to be put together outside the class with a chain of null checks. A caller that forgets the AIS reading shows an estimate for a leg that has already gone, and one that puts AIS before the actual time shows something else again. The rule depends only on this object's own values, so this is where it belongs.

The order I settle on is actual, then AIS, then estimate. An actual time is the statement that the event happened, so it wins whenever it is there. The AIS reading also describes something that happened, but I treat it as a stand-in until an actual time arrives. The estimate is only a plan and comes last. The field names support this ranking, though it is still a business choice, so I spell it out in the comments on the methods and on the two AIS fields.

The main design decision is methods rather than computed properties. The class is decorated for serialization and for a query framework, and both probably discover members by reflecting over properties. A get-only property could therefore turn up as an extra value in the output, or as a column the query side tries to resolve. A method is not picked up in that way, so the exchanged data keeps its shape. The cost is that a browser client does not receive the result by itself; server code has to ask for it.

Local times need more care than they first seem to. The obvious approach is a second fallback chain over the LOCAL_ fields, but two independent chains can land on different readings. Suppose POR_ATD is filled while LOCAL_POR_ATD is empty, and LOCAL_POR_AIS_ATD is filled. The plain chain answers with the actual time and the local chain with the AIS one, and a screen that shows both presents two different events as one.

So I decide the source once and let both answers follow it. FindSource looks at the three plain times and returns a TimeSource, and PickTime then takes the matching value from whichever trio it is given. GetDeparture and GetLocalDeparture both start from GetDepartureSource, which means they cannot diverge. When the chosen reading has no local twin, the local answer is null. I prefer an honest gap to a time borrowed from another reading.

The same decision is useful to callers in its own right. A date without its origin is hard to present, because an estimate and an actual time deserve different wording. GetDepartureSource and GetArrivalSource are therefore public, and the enum has a None member for a leg with no plain time at all. I nest the enum inside the class so that its rather general name does not spread through a namespace where other shipment types live.

The delay is a separate question from the best known time. If I subtracted the estimate from whatever GetDeparture returns, a leg that has not left yet would compare its estimate with itself and report a delay of zero, which reads as on time. GetDepartureDelay therefore uses only POR_ATD or POR_AIS_ATD on the left-hand side. With neither filled, or with POR_ETD missing, the nullable subtraction gives null, which means there is nothing to say yet.

Take a leg with POR_ETD at 08:00 on 10 May, POR_AIS_ATD at 09:30 the same day and no POR_ATD. At present a caller gets those three raw values and must work out the rest. With the methods in place, GetDepartureSource gives Ais, GetDeparture gives 09:30 and GetDepartureDelay gives one hour thirty minutes. Once POR_ATD is filled with 09:10, the source becomes Actual, the departure 09:10 and the delay one hour ten minutes.

Now take a leg with only POR_ETD at 08:00 and LOCAL_POR_ETD at 16:00. The source is Estimated, the plain answer 08:00, the local answer 16:00 and the delay null. If POR_ATD is then set to 07:45 without its local twin, the source moves to Actual, the plain answer to 07:45 and the local answer to null, although 16:00 is still stored. The delay is minus fifteen minutes, and I keep the sign so that early legs remain recognisable.

One consequence has to be stated plainly: the plain times alone decide. A leg that has only LOCAL_ values reports None and gives null for both answers. I could let either twin count as filled, but then GetDeparture might return null for an actual reading while a usable estimate sits beside it. Keeping the decision on one trio is easier to explain. Whether the queries ever fill a local time without its plain twin still has to be checked.

I deliberately stop short of anything that relates departure to arrival, such as a transit time or a travel status. At a place of receipt a vehicle may arrive to load and then leave, so it is not evident from these fields which of the two events comes first. Departure and arrival each stand on their own here, and neither result depends on an assumption about their order. That keeps the feature within what the data can support.

The class comment says the type mirrors ShippingDeliveryQueryDTO field for field. That stays true of the fields, but with behaviour added a reader could take it to mean the methods are matched as well, so I narrow the sentence to the fields and note why these are methods. The delivery type may well deserve the same treatment, but that is a separate decision. No existing property changes its name, type or attributes, so code that fills or reads a leg today carries on as before.

Tests should pin the ranking by filling the three times in every combination and checking source and time together, for departure and for arrival. The case with an actual time but no actual local twin matters most, because a simpler second chain would pass all the others. For the delay I want a late leg, an early leg with a negative result, a leg with only an estimate and a leg with no estimate, the last two giving null. A last test should confirm that the set of public properties is the same as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One pickup transport leg at the place of receipt. It mirrors ShippingDeliveryQueryDTO field
-    /// for field, with POR_ in place of DELIVERY_.
+    /// for field, with POR_ in place of DELIVERY_. The mirroring covers the fields only: the Get methods
+    /// tell which of the leg's times counts, and are methods so that the exchanged data stays the same.
     /// </summary>
     public class ShippingPorQueryDTO
     {
@@ -115,6 +116,16 @@
         [DataMember]
         public string POR_TIME_ZONE { get; set; }
         /// <summary>
+        /// The reading that a departure or arrival time is taken from
+        /// </summary>
+        public enum TimeSource
+        {
+            None,
+            Estimated,
+            Ais,
+            Actual
+        }
+        /// <summary>
         /// ETD
         /// </summary>
         [DataMember]
@@ -137,6 +148,7 @@
         /// <summary>
         /// AIS_ATA
         /// </summary>
+        /// <remarks>Stands for the arrival while POR_ATA is empty</remarks>
         [DataMember]
         public DateTime? POR_AIS_ATA { get; set; }
         /// <summary>
@@ -147,6 +159,7 @@
         /// <summary>
         /// AIS_ATD
         /// </summary>
+        /// <remarks>Stands for the departure while POR_ATD is empty</remarks>
         [DataMember]
         public DateTime? POR_AIS_ATD { get; set; }
         /// <summary>
@@ -155,6 +168,34 @@
         [DataMember]
         public DateTime? LOCAL_POR_AIS_ATD { get; set; }
         /// <summary>
+        /// The reading that counts as departure: POR_ATD, else POR_AIS_ATD, else POR_ETD
+        /// </summary>
+        public TimeSource GetDepartureSource()
+        {
+            return FindSource(POR_ATD, POR_AIS_ATD, POR_ETD);
+        }
+        /// <summary>
+        /// Best known departure, null when none of the three times is filled
+        /// </summary>
+        public DateTime? GetDeparture()
+        {
+            return PickTime(GetDepartureSource(), POR_ATD, POR_AIS_ATD, POR_ETD);
+        }
+        /// <summary>
+        /// Local time of the same reading as GetDeparture, null when that reading has no local time
+        /// </summary>
+        public DateTime? GetLocalDeparture()
+        {
+            return PickTime(GetDepartureSource(), LOCAL_POR_ATD, LOCAL_POR_AIS_ATD, LOCAL_POR_ETD);
+        }
+        /// <summary>
+        /// Time from POR_ETD to the departure, negative when early, null before departure or without POR_ETD
+        /// </summary>
+        public TimeSpan? GetDepartureDelay()
+        {
+            return (POR_ATD ?? POR_AIS_ATD) - POR_ETD;
+        }
+        /// <summary>
         /// ETA
         /// </summary>
         [DataMember]
@@ -174,5 +215,60 @@
         /// </summary>
         [DataMember]
         public DateTime? LOCAL_POR_ATA { get; set; }
+        /// <summary>
+        /// The reading that counts as arrival: POR_ATA, else POR_AIS_ATA, else POR_ETA
+        /// </summary>
+        public TimeSource GetArrivalSource()
+        {
+            return FindSource(POR_ATA, POR_AIS_ATA, POR_ETA);
+        }
+        /// <summary>
+        /// Best known arrival, null when none of the three times is filled
+        /// </summary>
+        public DateTime? GetArrival()
+        {
+            return PickTime(GetArrivalSource(), POR_ATA, POR_AIS_ATA, POR_ETA);
+        }
+        /// <summary>
+        /// Local time of the same reading as GetArrival, null when that reading has no local time
+        /// </summary>
+        public DateTime? GetLocalArrival()
+        {
+            return PickTime(GetArrivalSource(), LOCAL_POR_ATA, LOCAL_POR_AIS_ATA, LOCAL_POR_ETA);
+        }
+        /// <summary>
+        /// Time from POR_ETA to the arrival, negative when early, null before arrival or without POR_ETA
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return (POR_ATA ?? POR_AIS_ATA) - POR_ETA;
+        }
+        /// <summary>
+        /// The first filled reading, in the order actual, AIS, estimated
+        /// </summary>
+        private static TimeSource FindSource(DateTime? actual, DateTime? ais, DateTime? estimated)
+        {
+            return actual.HasValue ? TimeSource.Actual
+                : ais.HasValue ? TimeSource.Ais
+                : estimated.HasValue ? TimeSource.Estimated
+                : TimeSource.None;
+        }
+        /// <summary>
+        /// The time that belongs to the given reading
+        /// </summary>
+        private static DateTime? PickTime(TimeSource source, DateTime? actual, DateTime? ais, DateTime? estimated)
+        {
+            switch (source)
+            {
+                case TimeSource.Actual:
+                    return actual;
+                case TimeSource.Ais:
+                    return ais;
+                case TimeSource.Estimated:
+                    return estimated;
+                default:
+                    return null;
+            }
+        }
     }
 }
